The two public methods of the encryption helper each build the AES algorithm themselves: each derives the key from the shared secret and salt, asks for the algorithm by name and sizes the key. If one copy changes (the algorithm name, how the key is derived or sized) and the other does not, text written by one method can no longer be read by the other. The IV framing is split the same way: it is read through a helper but written by hand, with a hard-coded length in the reader. Both concerns should live in one place, with identical output and behaviour.

Today `EncryptString` and `DecryptString` both open with the same setup. Each creates a `Rfc2898DeriveBytes` from `SHARED_SECRET` and `_salt`. Each calls `Aes.Create("AesCryptoServiceProvider")` and assigns `aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8)`. Only then do they go separate ways, one building an encryptor and the other reading the IV and building a decryptor. The two halves only work together if these setup lines match exactly. Nothing in the code enforces that. It relies on whoever edits one method remembering the other.

The message framing has a similar imbalance. On the way out, `EncryptString` writes the IV length with `BitConverter.GetBytes(aesAlg.IV.Length)` and `sizeof(int)`, then the IV bytes, in two inline `msEncrypt.Write` calls. On the way in, `DecryptString` leaves all of that to `ReadByteArray`. `ReadByteArray` allocates `sizeof(int)` bytes for the length but then reads with a literal `4` and compares against a literal `4`. The layout is a four-byte length followed by that many bytes. It is stated once as a reader and once as scattered writes, and the reader repeats the size as a number instead of taking it from the buffer it just allocated.

I want one private factory that returns a ready-to-use `Aes` with its key already set, and one private writer that mirrors `ReadByteArray`. Both public methods then ask the factory for their algorithm. `EncryptString` prepends the IV through the writer, and `DecryptString` keeps reading it through `ReadByteArray`. The two framing helpers sit side by side, so the format is described in one spot.

I keep the factory's work deliberately narrow: derive the key, create the algorithm by the same name, set `Key` from `KeySize / 8`, and return it. It does not touch the IV. For encryption the fresh IV that `Aes.Create` generates is what we want. For decryption the caller overwrites it from the stream right afterwards, exactly as now. A factory that took a flag or an IV argument would pull the two paths back together in a way that reads worse than the current split. The encrypt/decrypt difference really is just which transform gets built, and that stays in each method.

I also considered going further and dropping the `try`/`finally` around each body, since the `using` already disposes `aesAlg` and the `finally` only calls `Clear()` on it again. That would re-indent almost every line of both methods for a cleanup the task is not about. So I leave the outer structure alone. The methods keep their `Aes aesAlg = null;` declarations, the `try`, and the `finally` with `aesAlg?.Clear()`. The `using` statements simply assign from the factory (`using (aesAlg = CreateAlgorithm())`) instead of from `Aes.Create` directly. Because the variable is still assigned inside the `using` header, the `finally` still sees the same object it saw before.

The order of work changes slightly, and I have checked that this does not matter. In `EncryptString` the key derivation used to happen before the algorithm was created. Now both happen inside the factory, but in any order the key bytes come from the same derivation object and the same `KeySize`. In `DecryptString` the base64 decoding of `cipherText` used to come after key derivation and now comes before it. The `MemoryStream` is still constructed in the first `using` header, ahead of the algorithm. Deriving the key cannot fail on bad input, so a malformed argument still gives the same `FormatException` from `Convert.FromBase64String`. An empty or null argument is still rejected first with `ArgumentNullException`, since those guards are untouched.

The comment in the static constructor says the registered name is the one "Aes.Create is asked for below". That stays true: the factory sits just below the constructor and asks for exactly that name. The old "Create an Aes object with the specified key and IV" comment in `EncryptString` becomes inaccurate once the creation moves, so I replace it with one saying the object comes with the derived key and a fresh IV. In `DecryptString` the comment "Get the IV from the message" stays next to the `ReadByteArray` call it describes.

For the writer, `BitConverter.GetBytes(int)` always returns four bytes, so writing `lenBytes.Length` bytes is the same as the current `sizeof(int)`. The IV bytes follow as before. In the reader I replace both literal `4`s with `lenBytes.Length`. That is `sizeof(int)` by construction, so the check and the exception text "Stream did not contain properly formatted byte array" are unchanged. Each helper's doc comment points at the other, so anyone touching the format finds both halves.

A concrete case: encrypting "Drawing office, 3 seats", as the tests do. The string is 23 characters of ASCII. `StreamWriter` encodes it as UTF-8 without a byte order mark, giving 23 bytes, which PKCS7 padding brings to 32. The default key size of 256 bits means the factory takes 32 bytes from the derivation, just as the inline code did. The stream holds the length prefix 16, 0, 0, 0, then the 16 IV bytes, then 32 cipher bytes: 52 bytes, or 72 base64 characters. The IV is random, so the exact text differs between calls both before and after the change. The length and layout are identical, and `DecryptString` returns the original 23-character string in both versions.

For a malformed input such as "AAA=", which decodes to two bytes, the current code reaches `ReadByteArray`. There `s.Read(lenBytes, 0, 4)` returns 2, and it throws `InvalidOperationException`. With the new lines the read asks for `lenBytes.Length`, which is 4. It still gets 2 back and throws the same exception with the same message. Nothing earlier in the method behaves differently for this input.

The caller that wraps `EncryptString` for non-empty strings keeps working unchanged, because the public signatures, the argument checks and the output format do not move. A test should pin the round trip of a representative string through both methods, so any future divergence in algorithm setup shows up immediately. It should also decode the base64 output and check that the first four bytes read as 16 and the total length matches the padded ciphertext plus 20. That check fixes the framing that the two helpers now share. A short-input case asserting `InvalidOperationException` also belongs there, since that check has just been rewritten to use the buffer's length.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Creates the Aes algorithm with its key derived from the shared secret and the salt.
+        /// Encryption and decryption both go through here so they always agree on the algorithm and key.
+        /// The caller owns the returned object and must dispose it.
+        /// </summary>
+        /// <returns>Aes algorithm with its key set and a fresh IV</returns>
+        private static Aes CreateAlgorithm()
+        {
+            // generate the key from the shared secret and the salt
+            var key = new Rfc2898DeriveBytes(SHARED_SECRET, _salt);
+
+            // Create an Aes object and size the key to it.
+            var aesAlg = Aes.Create("AesCryptoServiceProvider");
+            aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+            return aesAlg;
+        }
+
+        /// <summary>
         /// Encrypts the string and returns it. 
         /// </summary>
         /// <param name="plainText"></param>
@@ -40,15 +57,9 @@
 
             try
             {
-                // generate the key from the shared secret and the salt
-                var key = new Rfc2898DeriveBytes(SHARED_SECRET, _salt);
-
-                // Create an Aes object
-                // with the specified key and IV.
-                using (aesAlg = Aes.Create("AesCryptoServiceProvider"))
+                // Create an Aes object with the derived key and a fresh IV.
+                using (aesAlg = CreateAlgorithm())
                 {
-                    aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-
                     // Create an encryptor to perform the stream transform.
                     var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
@@ -56,8 +67,7 @@
                     using (var msEncrypt = new MemoryStream())
                     {
                         // prepend the IV
-                        msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
-                        msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                        WriteByteArray(msEncrypt, aesAlg.IV);
                         using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                         {
                             using (var swEncrypt = new StreamWriter(csEncrypt))
@@ -98,13 +108,10 @@
 
             try
             {
-                var key = new Rfc2898DeriveBytes(SHARED_SECRET, _salt);
-
                 // extract the plaintext
                 using (var msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
-                using (aesAlg = Aes.Create("AesCryptoServiceProvider"))
+                using (aesAlg = CreateAlgorithm())
                 {
-                    aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
                     // Get the IV from the message.	
                     aesAlg.IV = ReadByteArray(msDecrypt);
 
@@ -132,10 +139,24 @@
             return plaintext;
         }
 
+        /// <summary>
+        /// Writes the byte array to the stream, prefixed with its length as a four byte integer.
+        /// This is the counterpart of <see cref="ReadByteArray"/>.
+        /// </summary>
+        private static void WriteByteArray(Stream s, byte[] buffer)
+        {
+            var lenBytes = BitConverter.GetBytes(buffer.Length);
+            s.Write(lenBytes, 0, lenBytes.Length);
+            s.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a byte array written by <see cref="WriteByteArray"/>.
+        /// </summary>
         private static byte[] ReadByteArray(Stream s)
         {
             var lenBytes = new byte[sizeof(int)];
-            if (s.Read(lenBytes, 0, 4) != 4)
+            if (s.Read(lenBytes, 0, lenBytes.Length) != lenBytes.Length)
             {
                 throw new InvalidOperationException("Stream did not contain properly formatted byte array");
             }
